When the CD result table is refreshed or shown at another table wavelength step, the grid is rebuilt and the user's selected row is lost. In a long table the user then has to scroll back to the same wavelength every time, which makes it tedious to compare steps or measurements.

After a refresh, please select the row whose wavelength is closest to the one the user last picked, and scroll it into view. Stepping to a coarser table and back should return to the original wavelength. If the user has picked nothing, or only the first row, the grid should behave as it does today.

InitTabPage starts by setting the grid's DataSource to null and its column count to 0. Whatever row was selected cannot survive that, because no cell is left to be selected. SetProcessedDataSource does not clear the columns, but it does assign a new default view as the DataSource, and a bound grid then probably takes its position from the new view. Nothing in either path records where the user was, so the place is lost on every refresh.

This matters because the table is a list of points along the wavelength axis, and users probably look at one region of it while they switch steps or measurements. Row numbers do not help across tables, since row 21 of a 1 nm table and row 21 of a 100 GHz table are different wavelengths. The wavelength itself is the value that keeps its meaning, so that is what I want to remember.

The obvious approach is to read the selection at the top of InitTabPage and SetProcessedDataSource, and to put it back at the end. I decide against it for two reasons. The result table may already have been emptied or refilled by the time either method runs, and a bound grid would then report a position the user never chose. I would have to check the processing code to rule that out, and I prefer not to depend on it.

The second reason is drift. Suppose the user picks 1550 nm in a 1 nm table and switches to a coarser table whose nearby rows are 1549.32, 1550.12 and 1550.92. The distances are 0.68, 0.12 and 0.92, so 1550.12 is selected. If the selection is read again at the next switch, 1550.12 becomes the new reference, and each further step can move it a little more. Keeping the user's own 1550 means that the return to the 1 nm table finds a distance of 0 and lands on 1550 again.

So I record the wavelength only when the user acts on the grid, through MouseUp and KeyUp. Both events come after the grid has handled the click or the arrow key, so its Row property already holds the new row. Selection changes made by data binding raise neither event, so they cannot overwrite the remembered value.

There is one trap here. Opening the context menu with the right mouse button also raises MouseUp, and that is probably the usual way to change the step. In the example above, it would replace 1550 with 1550.12 just before the user switches back. RememberSelectedWavelength therefore returns early when the current row is already the one nearest the remembered wavelength. That single comparison covers the right button, modifier keys and repeated clicks on the same row, so I need no list of buttons or keys.

The first data row needs its own rule. It is probably where a freshly bound grid starts, so it says little about the user's intention. If I remembered it, a user who clicked 1530 at the top of one table could open another table that starts at 1500 and find the selection well below its top. Picking the first row therefore clears the remembered wavelength, and with no value the restore step does nothing, which leaves the position as it is today. If no data row is selected at all, the previous value stays, because an empty table is not a choice either.

Finding the row is a linear scan from Rows.Fixed to Rows.Count. SetProcessedDataSource sorts the view ascending on the table's first column, and I read the same value from grid column 0. The grid's columns are added in the order of the table's columns, so the two indexes agree. A binary search could use the ordering, but the other fill path need not go through that sort, and the scan is cheap next to rebinding. The comparison is strict, so on a tie the earlier row wins: a remembered 1550.5 against rows 1550 and 1551 gives two distances of 0.5 and selects 1550.

The cell value is turned into text and parsed with double.TryParse, so a cell that is empty or does not hold a number is skipped. If no row gives a number, FindNearestRow returns -1 and nothing is selected. A remembered wavelength outside the new table's range lands on the first or last row, which is the sensible end to show. When a match exists, Select is called with its show argument set to true, so the row is also scrolled into view.

The restore has to run in two places. SetProcessedDataSource is also called directly from the processing code, without InitTabPage, so it restores the row itself, before Redraw is switched back on, and the user does not see the selection jump. InitTabPage restores again once the column widths are set, because a CDMeasure table is filled by the processing code and I do not want to assume how that fill ends. Running it twice is harmless, since restoring never changes the remembered wavelength. I place the call before the switch to owner drawing, so that the comment saying this switch comes last stays true.

The new field is static because the grid is static and the methods that need the value are static. A new page creates a new grid, so InitializeComponent clears the field next to the handler registration, and a position from a replaced page does not leak into its successor. The signatures of UpdateTabPage and SetProcessedDataSource do not change, so existing callers compile as before. What they notice is the selected row and the scroll position after a refresh.

A test with a real grid should pin down five cases: 1550 maps to 1550.12 in the coarser table, a return to the first table gives 1550 again even after a right click in between, a tie picks the lower wavelength, a pick of the first row restores nothing, and an empty table leaves the remembered value alone. It should cover both a full page update and a direct call to SetProcessedDataSource, because each reaches the restore by a different path.

@@ -8,7 +8,8 @@
  * measurement's dispersion threshold, picks a verdict per cell and delegates to one of four
  * fill-and-text routines. The grid, the current result table and the menu items sit in static
  * fields, so the static helpers and every instance share the grid built by the most recent
- * constructor call.
+ * constructor call. The wavelength of the row the user last picked is static as well, so the
+ * nearest row can be selected again whenever the table is replaced.
  */
 using C1.Win.C1FlexGrid;
 using Ralsanex.FastReporter.CdPlug.Properties;
@@ -40,6 +41,11 @@
     /// GetSignificantDigit.
     /// </summary>
     private static ResultDataTable resultDataTable;
+    /// <summary>
+    /// Wavelength of the row the user last picked, or null while there is none to return to. Only
+    /// user input changes it; selecting the nearest row of a new table does not.
+    /// </summary>
+    private static double? selectedWavelength;
     private ContextMenuStrip cdStepContextMenuStrip;
     private static ToolStripMenuItem toolStripMenuItemAcquisition;
     private static ToolStripMenuItem toolStripMenuItem1Nm;
@@ -68,6 +74,7 @@
     /// </summary>
     private static void InitTabPage(ResultDataTableCollection measurementResultData)
     {
+      // Clearing the grid drops its selection; selectedWavelength outlives it and is applied below.
       CDResultTabPage.grdCDResultData.DataSource = (object) null;
       CDResultTabPage.grdCDResultData.Cols.Count = 0;
       CDResultTabPage.resultDataTable = (ResultDataTable) measurementResultData["ResultDataTable"];
@@ -94,6 +101,7 @@
       // ends at the width GetColumnWidth picks for its name.
       for (int index = 0; index < CDResultTabPage.grdCDResultData.Cols.Count; ++index)
         CDResultTabPage.grdCDResultData.Cols[index].Width = CDResultTabPage.GetColumnWidth(CDResultTabPage.grdCDResultData.Cols[index].Name);
+      CDResultTabPage.RestoreSelectedWavelength();
       // Owner drawing is switched on last; from here on every cell paint goes through
       // GrdCDResultData_OwnerDrawCell.
       CDResultTabPage.grdCDResultData.DrawMode = DrawModeEnum.OwnerDraw;
@@ -294,6 +302,10 @@
       CDResultTabPage.grdCDResultData.AutoGenerateColumns = false;
       CDResultTabPage.grdCDResultData.ShowSort = false;
       CDResultTabPage.grdCDResultData.OwnerDrawCell += new OwnerDrawCellEventHandler(this.GrdCDResultData_OwnerDrawCell);
+      // A new grid starts without a wavelength to return to.
+      CDResultTabPage.selectedWavelength = null;
+      CDResultTabPage.grdCDResultData.MouseUp += new MouseEventHandler(this.GrdCDResultData_MouseUp);
+      CDResultTabPage.grdCDResultData.KeyUp += new KeyEventHandler(this.GrdCDResultData_KeyUp);
       componentResourceManager.ApplyResources((object) this, "$this");
       this.Controls.Add((Control) CDResultTabPage.grdCDResultData);
       this.UseVisualStyleBackColor = true;
@@ -397,8 +409,81 @@
       defaultView.Sort = resultDataSet["ResultDataTable"].Columns[0].ColumnName;
       CDResultTabPage.grdCDResultData.DataSource = (object) defaultView;
       CDResultTabPage.resultDataTable = (ResultDataTable) resultDataSet["ResultDataTable"];
+      // Selected while drawing is still suspended, so the jump to the row is not visible.
+      CDResultTabPage.RestoreSelectedWavelength();
       CDResultTabPage.grdCDResultData.Redraw = true;
       CDResultTabPage.grdCDResultData.Refresh();
+    }
+
+    private void GrdCDResultData_MouseUp(object sender, MouseEventArgs e)
+    {
+      CDResultTabPage.RememberSelectedWavelength();
+    }
+
+    private void GrdCDResultData_KeyUp(object sender, KeyEventArgs e)
+    {
+      CDResultTabPage.RememberSelectedWavelength();
+    }
+
+    /// <summary>
+    /// Stores the wavelength of the selected row. The first data row counts as no choice and clears
+    /// the stored value.
+    /// </summary>
+    private static void RememberSelectedWavelength()
+    {
+      int row = CDResultTabPage.grdCDResultData.Row;
+      // The row nearest the stored wavelength is the restored one; keeping the original value
+      // prevents drift when the user switches between table steps.
+      if (row < CDResultTabPage.grdCDResultData.Rows.Fixed || row == CDResultTabPage.FindNearestRow())
+        return;
+      double wavelength;
+      if (row == CDResultTabPage.grdCDResultData.Rows.Fixed || !CDResultTabPage.TryGetWavelength(row, out wavelength))
+        CDResultTabPage.selectedWavelength = null;
+      else
+        CDResultTabPage.selectedWavelength = wavelength;
+    }
+
+    private static void RestoreSelectedWavelength()
+    {
+      int row = CDResultTabPage.FindNearestRow();
+      if (row >= 0)
+        CDResultTabPage.grdCDResultData.Select(row, CDResultTabPage.grdCDResultData.Cols.Fixed, true);
+    }
+
+    /// <summary>
+    /// Returns the row closest to the stored wavelength, the earlier one on a tie, or -1 when no
+    /// wavelength is stored or no row holds a number.
+    /// </summary>
+    private static int FindNearestRow()
+    {
+      int nearestRow = -1;
+      if (!CDResultTabPage.selectedWavelength.HasValue)
+        return nearestRow;
+      double smallestDistance = double.MaxValue;
+      for (int row = CDResultTabPage.grdCDResultData.Rows.Fixed; row < CDResultTabPage.grdCDResultData.Rows.Count; ++row)
+      {
+        double wavelength;
+        if (!CDResultTabPage.TryGetWavelength(row, out wavelength))
+          continue;
+        double distance = Math.Abs(wavelength - CDResultTabPage.selectedWavelength.Value);
+        if (distance < smallestDistance)
+        {
+          smallestDistance = distance;
+          nearestRow = row;
+        }
+      }
+      return nearestRow;
+    }
+
+    /// <summary>
+    /// Reads the wavelength from the first grid column, which shows the table's first column.
+    /// </summary>
+    private static bool TryGetWavelength(int row, out double wavelength)
+    {
+      wavelength = 0.0;
+      if (CDResultTabPage.grdCDResultData.Cols.Count == 0)
+        return false;
+      return double.TryParse(Convert.ToString(CDResultTabPage.grdCDResultData.Rows[row][0]), out wavelength);
     }
 
     /// <summary>
